Decoding an ASCII ensemble only strips the framing characters at the very ends of the received range. If an ensemble is cut off and a new one starts, or stray characters follow the end character, the leftovers and embedded framing characters end up in the parsed sentence. Only the text of the last complete ensemble should be parsed; cleanly framed input must decode as it does today.

Decode turns the given byte range into a string and calls Trim with characters 2 and 3. Trim works inward from each end and stops at the first character outside that set, so it is only right when the range starts and ends exactly on the frame. Any framing character further in survives, along with whatever text lies on the wrong side of it, and the whole string goes to the AsciiEnsemble constructor. Nothing later is likely to catch this, because the strategy says the ensemble carries no checksum.

The likely way to get such a range is an interrupted transmission. The driver gives the ASCII transport the same start and end bytes, and a transport that collects from a start byte to the next end byte would probably hand over the broken ensemble and its successor together. Take character 2, "AAA", character 2, "BBB", character 3. Today the result is "AAA", character 2, "BBB", so the sentence would probably mix fields from two ensembles. The wanted result is "BBB". Similarly, character 2, "BBB", character 3 and a trailing carriage return and line feed currently keeps the end character and the line ending; it should also give "BBB".

I want to use the framing characters as markers instead of as padding. Finding the last end character, then the last start character before it, identifies the most recent frame that was actually closed. The text then runs from that start to the first end character after it, which also drops junk sitting between two end characters. Simply cutting after the last start character would be shorter, but it would choose an unfinished ensemble when a complete one is followed by the opening of the next. Splitting on both characters would lose the distinction between a closed and an unclosed frame.

A range without a start character followed by an end character has no complete frame to pick. Rejecting it would be a new outcome for input that may be accepted now, for instance if a transport has already removed the framing, so I keep the existing Trim there. That leaves an interior start character in place when no end character follows it, which I accept. An empty frame after a good one would yield empty text; that seems too unlikely to deserve a special rule. The raw data, offset and count still go to the sentence unchanged, so only the parsed text differs.

Tests should pin that a cleanly framed ensemble and one with repeated framing characters at either end give the same text as before. They should also cover an interrupted ensemble followed by a full one, characters before the start and after the end, a complete ensemble followed by an unfinished one, and text with no framing at all. The remark on StartEndByteAscii about Decode calling Trim directly also needs to follow the new arrangement.

@@ -174,9 +174,31 @@
         public new static byte[] EndBytes { get { return new byte[] { 3 }; } }
 
         /// <summary>
-        /// Holds the start and end bytes as chars so Decode can pass them straight to Trim.
+        /// Holds the start and end bytes as chars so ExtractEnsembleText can pass them straight
+        /// to Trim.
         /// </summary>
         public new static char[] StartEndByteAscii { get { return new char[] { (char)2, (char)3 }; } }
+
+        /// <summary>
+        /// Returns the text of the last complete frame, without its framing characters. Text of an
+        /// interrupted ensemble before that frame, and anything after its end character, is dropped.
+        /// </summary>
+        static string ExtractEnsembleText(string receivedText)
+        {
+            char startChar = (char)StartBytes[0];
+            char endChar = (char)EndBytes[0];
+
+            // Searching back from the last end character skips a frame that was opened but not closed.
+            int lastEnd = receivedText.LastIndexOf(endChar);
+            int start = lastEnd < 0 ? -1 : receivedText.LastIndexOf(startChar, lastEnd);
+            // Without a complete frame there is nothing to pick out, so only the ends are cleaned.
+            if (start < 0)
+                return receivedText.Trim(StartEndByteAscii);
+
+            int textStart = start + 1;
+            int textEnd = receivedText.IndexOf(endChar, textStart);
+            return receivedText.Substring(textStart, textEnd - textStart);
+        }
 
         /// <summary>
         /// The ensemble carries no checksum to verify, so no checksum step is requested.
@@ -192,10 +214,10 @@
             // with offset and count; the raw offset and count are
             // still handed to the sentence below.
             string ensembleString = Encoding.ASCII.GetString(data, offset, count);
-            // Trim removes any run of character 2 or 3 from both ends only; framing characters
-            // inside the text are kept.
-            ensembleString = ensembleString.Trim(StartEndByteAscii);
-            // The sentence parses the trimmed text but also keeps the raw bytes and range; it
+            // The range can also hold the remains of an interrupted ensemble or stray characters,
+            // so only the text of the last complete frame is kept.
+            ensembleString = ExtractEnsembleText(ensembleString);
+            // The sentence parses the extracted text but also keeps the raw bytes and range; it
             // copies this strategy's Latency.
             var sentence = new AsciiEnsemble(systemTime, ensembleString, data, offset, count) { Latency = Latency };
             // Leader, bottom-track rows and profile are all published before
